The barcode parser reads every label as if its date were written year, month, day. The flag after "$$" can announce other layouts, and those labels come back with a scrambled expiry, a lot that has lost or gained characters, or nothing at all. Please support flags 2 (MMDDYY), 3 (YYMMDD), 4 (YYMMDDHH), 5 (YYJJJ), 6 (YYJJJHH) and 7 (lot without a date). The expiry should always be reported as YYMMDD, with no expiry entry for flag 7. Any other marker should return null rather than a guessed date. Labels with flag 3 must parse exactly as now.

The parser cuts the item off two characters before the first "$", then drops as many characters as EXPLot has, which is three, without looking at what they are. The next six characters become the expiry and everything after them, less the last character, becomes the lot. EXPLot holds "$$3", but only its length is ever used, so a label carrying any other flag goes down the same path as one carrying a 3.

That matters because the flag is what says how the date is written. With "+EBCBPROD77$$2123125LOT5Q" the present lines give item "PROD", expiry "123125" and lot "LOT5". The expiry is really the last day of December 2025 in month, day, year order, yet it comes out under code "17" looking like a year of 12 and a month of 31. Nothing tells the caller that the value is wrong, which is worse than a failure for something as sensitive as an expiry date.

The layouts of a different length damage the lot as well. "+EBCBPROD77$$525365LOT5Q" has a five character date, so the six character slice gives expiry "25365L" and lot "OT5". A date with an hour, as in "$$425123114LOT5Q", gives a correct "251231", but the hour spills over and the lot becomes "14LOT5". With flag 7 there is no date at all: "$$7LOT5Q" leaves five characters after the marker, the slice of six throws, and a perfectly readable label ends as null. A longer lot there would lose its first six characters to a false expiry.

I want the flag to pick the layout, and I want the layouts in one table rather than in a chain of branches with their own offsets. If each flag maps to a string such as "MMDDYY" or "YYJJJHH", the length of that string says how much to take from the data, and the positions of the year and of the month and day can be looked up in it. Reading the table is then enough to know what is supported, and the length and the meaning of a layout cannot drift apart. The flag meanings are those of the labelling convention these barcodes probably follow, so they are worth checking against the label specification.

The result has to stay in one form. Today's flag 3 yields YYMMDD, and callers probably interpret the value that way, so every other layout is turned into it instead of being handed out raw with a hint. For flag 3 the year is taken from the first two characters and the month and day from the next four, which joined together are the same six characters as before. "+EBCBPROD77$$3251231LOT5Q" therefore still gives "PROD", "251231" and "LOT5". I deliberately do not start validating the month and day there, since that would reject values that pass now. The hour in flags 4 and 6 is dropped, because YYMMDD has no room for it.

The day-of-year layouts need real calendar arithmetic because of leap years. I build the first of January of the year, add the day number less one and format the result with the invariant culture, so a machine with a different default calendar does not change the output. The two digit year is taken as 20xx, which is a safe reading for an expiry. "25365" becomes "251231", and "24366" becomes "241231" because 2024 is a leap year. The digits are parsed without signs or spaces, so a damaged label fails instead of passing as a number.

Adding days silently rolls over into a neighbouring year, so day 000 or day 366 of 2025 would produce a plausible but false date. When the computed year differs from the year on the label I throw a FormatException. The header comment states that every failure returns null, so this fits the existing contract and callers see nothing new.

For flag 7 the list simply has no expiry entry, only item and lot. An entry with an empty value would look like a date that was present but blank. The consequence is that the lot becomes the second entry instead of the third. Any caller that picks entries by position rather than by code or type would have to be checked, though such labels either fail or carry a false expiry today, so nobody can be relying on a correct result.

Markers outside the table, and a single "$", now give null. "$$1225LOT5Q" shows why: at present it yields expiry "225LOT" and lot "5", which is useless. It looks like a month and year without a day, and supporting it would mean choosing a day on the label's behalf, so I leave it out until someone decides that rule.

Tests should pin the flag 3 example unchanged, then one label per remaining flag with the expected expiry and lot, including that flag 7 yields exactly two entries. The leap year pair, "24366" accepted and "25366" rejected, guards the rollover check, and day 000 covers its other side. An unknown flag and a single "$" should both return null. The comment at the top has to describe the flag as well, since its sentence about skipping three characters and taking six no longer holds.

@@ -1,12 +1,13 @@
 /*
  * Parses a barcode string starting with "+EBCB" into item number, expiry date and lot number
  * GS1Data entries by fixed-offset slicing. The item ends two characters before the first "$", and
- * three characters for the "$$3" marker are skipped. The next six characters form the expiry, and
- * the rest less its last character is the lot. Every failure, including a wrong prefix or null
- * input, returns null.
+ * the flag after the "$$" marker tells how the date behind it is laid out. The expiry is given as
+ * YYMMDD, or left out when the flag announces no date, and the rest less its last character is the
+ * lot. Every failure, including an unknown flag, a wrong prefix or null input, returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galvavio.Common.DTO;
 using Galvavio.Common.Constants;
 
@@ -17,7 +18,17 @@
     {
         #region Constants
         private static string StartCode = "+EBCB";
-        private static string EXPLot = "$$3";
+        private static string ExpiryMarker = "$$";
+        // Date layout announced by the flag after "$$"; "7" announces a lot without an expiry.
+        private static Dictionary<char, string> ExpiryLayouts = new Dictionary<char, string>
+        {
+            { '2', "MMDDYY" },
+            { '3', "YYMMDD" },
+            { '4', "YYMMDDHH" },
+            { '5', "YYJJJ" },
+            { '6', "YYJJJHH" },
+            { '7', "" }
+        };
         #endregion
 
         public enum DataType
@@ -44,9 +55,15 @@
                     // lot "LOT5"; a missing "$" makes the length negative and throws.
                     String itemNumber = data.Substring(0, data.IndexOf("$") - 2);
                     data = data.Substring(data.IndexOf("$"));
-                    data = data.Substring(EXPLot.Length);
-                    String expiryDate = data.Substring(0, 6);
-                    data = data.Substring(6);
+                    // Without a known flag there is no telling where the date ends.
+                    String layout;
+                    if (!data.StartsWith(ExpiryMarker) || !ExpiryLayouts.TryGetValue(data[ExpiryMarker.Length], out layout))
+                    {
+                        return null;
+                    }
+                    data = data.Substring(ExpiryMarker.Length + 1);
+                    String expiryDate = ReadExpiryDate(data.Substring(0, layout.Length), layout);
+                    data = data.Substring(layout.Length);
                     // An empty remainder gives length -1, so the call throws and the method
                     // returns null.
                     String lotNumber = data.Substring(0, data.Length - 1);
@@ -62,7 +79,10 @@
                     firstItem.Description = "Expiry Date";
                     firstItem.Value = expiryDate;
                     firstItem.GS1Type = GS1TypeEnum.Expiry_Date;
-                    returnList.Add(firstItem);
+                    if (expiryDate != null)
+                    {
+                        returnList.Add(firstItem);
+                    }
                     firstItem = new GS1Data();
                     firstItem.Code = "10";
                     firstItem.Description = "Lot Number";
@@ -85,6 +105,28 @@
 
         #region Helpers
 
+        // Turns a date in the given layout into YYMMDD. An hour is dropped; an empty layout gives null.
+        private static string ReadExpiryDate(string rawDate, string layout)
+        {
+            if (layout.Length == 0)
+            {
+                return null;
+            }
+            string year = rawDate.Substring(layout.IndexOf("YY"), 2);
+            if (!layout.Contains("JJJ"))
+            {
+                return year + rawDate.Substring(layout.IndexOf("MMDD"), 4);
+            }
+            int fullYear = 2000 + int.Parse(year, NumberStyles.None, CultureInfo.InvariantCulture);
+            int dayOfYear = int.Parse(rawDate.Substring(layout.IndexOf("JJJ"), 3), NumberStyles.None, CultureInfo.InvariantCulture);
+            DateTime expiry = new DateTime(fullYear, 1, 1).AddDays(dayOfYear - 1);
+            if (expiry.Year != fullYear)
+            {
+                throw new FormatException("Day of year is out of range.");
+            }
+            return expiry.ToString("yyMMdd", CultureInfo.InvariantCulture);
+        }
+
 
         #endregion
     }
